The app manifests that the Steam discovery tests write do not look like the ones Steam writes. Their keys and values are bare words on a single line, while Steam quotes every one. Because a space ends a bare value, no test can describe an install folder with a space in its name, which is very common for real games. Discovery could cut such a name short and every test would still pass. The state table should run against properly quoted manifests, a folder name with a space should be covered, and unquoted manifests should stay covered too.

The manifest helper takes its fields as one string and drops it unchanged between the braces of the AppState block. The only quoted token in the resulting file is "AppState" itself. Installed, the string six of the fourteen rows build on, is "appid 40800 StateFlags 4 installdir Game", so the file carries six bare words on one line. Steam's own manifests quote each key and each value and put one pair on each line, so the tests feed discovery a shape it will rarely meet in practice.

The larger trouble is what that notation cannot say. A space separates tokens, so it cannot also be part of a value. If I wrote "installdir Game Folder" today, the file would hold installdir, Game and Folder as three words, and a reader would most likely take Game as the folder and Folder as a key with nothing after it. The game files helper has the same limit from the other side, because it always builds common/Game. A discovery that loses everything after the first space in a folder name would therefore go unnoticed.

I want the notation in the rows to stay short, since the state table is only readable when each case fits on a line. Writing quoted text straight into the attributes would fill them with escaped quotes. Passing installdir as a separate argument would solve the space for that one key, but it would leave the other tokens bare and would make the row without any installdir awkward. A key=value form with semicolons between the fields reads well, allows spaces in values, and turns into quoted pairs mechanically.

So Manifest becomes the place that knows the format. It splits the fields on the semicolon, turns the equals sign into the quotes and space between key and value, wraps the result in quotes, and joins the pairs with newlines. For Installed, which becomes "appid=40800;StateFlags=4;installdir=Game", the body is three lines: "appid" "40800", then "StateFlags" "4", then "installdir" "Game", all with their quotes. With installdir=Game Folder the last line is "installdir" "Game Folder", which is exactly one pair.

The notation has its own limits: a value containing a semicolon or an equals sign would be torn apart, and a backslash or a quote would need escaping. None of the values here has any of those. The folder names, the numbers, the word four and the two dots all pass through untouched, so I do not add an escape step that nothing would exercise.

Switching every row to quoted tokens would quietly give up something the tests prove now, namely that bare tokens are accepted. I do not want to trade one gap for another, so the actual file writing moves into RawManifest, which places a body between the braces as it stands, and one test passes it the old bare string. That test expects the state Installed with no issue and the configuration Game with Game.exe. The file it writes is the same text the old constant produced, so it keeps a real case alive.

The fixed file name belongs with the writing, so the remark that it always carries 40800 moves to RawManifest. The row with appid 219150 still depends on it: the name says one id and the contents another, and the expected issue stays WrongAppId. The rows keep their flags, expected executables, states and issues; only the spelling of the fields differs. The transfer row, for example, now appends ";BytesToDownload=100;BytesDownloaded=40" to Installed and still expects Incomplete with PendingTransfer. The names a test runner displays for the rewritten rows will change along with their arguments.

The two malformed rows deserve a second look, because quoting must not alter why they fail. StateFlags=four becomes a well formed pair whose value is not a number, and the row without installdir becomes two well formed pairs with one key absent. Both are thus clearly about the content and not about the syntax, which is closer to what they mean to check than a run of loose words.

For the folder with a space, the game files helper gets an optional folder name that defaults to Game, so calls passing only the two flags create what they create now. The new test states installdir=Game Folder, creates common/Game Folder with Game.exe in it, and asserts both the state and the configuration pair. If the name were cut at the space, discovery would look for common/Game, which does not exist in that layout, and the state would be wrong. Asserting the pair as well pins down that the name is reported whole.

I cannot settle from here how the reader treats quoted values in a manifest, but it has to cope with them to work on any real installation, so I expect the rewritten rows to hold. If one of them fails, that is a finding about discovery, and the row should not be bent to fit. The split uses Select, which relies on the implicit usings the project probably already has, since collection and file types are used here without their own imports.

@@ -6,9 +6,10 @@
 public sealed class SteamDiscoveryTests : IDisposable
 {
     /// <summary>
-    /// Space-separated key/value tokens for an installed manifest, with the app id matching _game.
-    /// </summary>
-    const string Installed = "appid 40800 StateFlags 4 installdir Game";
+    /// The key=value fields of an installed manifest, with the app id matching _game. Semicolons
+    /// separate the fields, so a value may contain spaces.
+    /// </summary>
+    const string Installed = "appid=40800;StateFlags=4;installdir=Game";
     /// <summary>
     /// Each test instance gets its own temp root, so layouts never leak between tests.
     /// </summary>
@@ -47,18 +48,25 @@
     static string Escape(string path) => path.Replace("\\", "\\\\");
 
     /// <summary>
-    /// The file name always carries 40800, whatever appid the fields state, which lets the
-    /// WrongAppId row disagree with it.
+    /// Writes each key=value field as a quoted pair on its own line, the form Steam uses.
     /// </summary>
     void Manifest(string library, string fields) =>
-        File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_40800.acf"), $"\"AppState\"\n{{\n{fields}\n}}\n");
-
-    /// <summary>
-    /// The game files go only into the second library, under common/Game, matching installdir Game.
-    /// </summary>
-    void GameFiles(bool folder, bool executable)
-    {
-        string home = Path.Combine(Library, "steamapps", "common", "Game");
+        RawManifest(library, string.Join('\n', fields.Split(';').Select(field => "\"" + field.Replace("=", "\" \"") + "\"")));
+
+    /// <summary>
+    /// Writes the body as it stands. The file name always carries 40800, whatever appid the body
+    /// states, which lets the WrongAppId row disagree with it.
+    /// </summary>
+    void RawManifest(string library, string body) =>
+        File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_40800.acf"), $"\"AppState\"\n{{\n{body}\n}}\n");
+
+    /// <summary>
+    /// The game files go only into the second library, under common and the install folder, which
+    /// defaults to the installdir that Installed states.
+    /// </summary>
+    void GameFiles(bool folder, bool executable, string installFolder = "Game")
+    {
+        string home = Path.Combine(Library, "steamapps", "common", installFolder);
         if (folder) Directory.CreateDirectory(home);
         if (executable) File.WriteAllText(Path.Combine(home, "Game.exe"), "");
     }
@@ -82,6 +90,33 @@
         // Configuration pairs the install folder with the executable.
         Assert.Equal(("Game", "Game.exe"), result.Configuration);
         Assert.Equal([new Uri("steam://run/40800")], _opened);
+    }
+
+    [Fact]
+    public void InstallFolderWithASpaceIsReadWhole()
+    {
+        // Only the full folder name exists, so a name cut at the space finds nothing.
+        Layout();
+        Manifest(Library, "appid=40800;StateFlags=4;installdir=Game Folder");
+        GameFiles(folder: true, executable: true, installFolder: "Game Folder");
+
+        SteamDiscoveryResult result = Find();
+
+        Assert.Equal((SteamInstallState.Installed, SteamIssue.None), (result.State, result.Issue));
+        Assert.Equal(("Game Folder", "Game.exe"), result.Configuration);
+    }
+
+    [Fact]
+    public void UnquotedManifestTokensAreAccepted()
+    {
+        Layout();
+        RawManifest(Library, "appid 40800 StateFlags 4 installdir Game");
+        GameFiles(folder: true, executable: true);
+
+        SteamDiscoveryResult result = Find();
+
+        Assert.Equal((SteamInstallState.Installed, SteamIssue.None), (result.State, result.Issue));
+        Assert.Equal(("Game", "Game.exe"), result.Configuration);
     }
 
     [Fact]
@@ -109,19 +144,19 @@
     /// ambiguous.
     /// </summary>
     [Theory]
-    [InlineData("Library", "appid 40800 StateFlags 1026 installdir Game", true, false, "Game.exe", SteamInstallState.Incomplete, SteamIssue.PendingTransfer)]
-    [InlineData("Library", Installed + " BytesToDownload 100 BytesDownloaded 40", true, true, "Game.exe", SteamInstallState.Incomplete, SteamIssue.PendingTransfer)]
-    [InlineData("Library", "appid 40800 StateFlags 1 installdir Game", false, false, "Game.exe", SteamInstallState.Missing, SteamIssue.None)]
-    [InlineData("Library", "appid 40800 StateFlags 6 installdir Game", true, true, "Game.exe", SteamInstallState.Installed, SteamIssue.None)]
-    [InlineData("Library", "appid 40800 StateFlags 0 installdir Game", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.UnknownState)]
+    [InlineData("Library", "appid=40800;StateFlags=1026;installdir=Game", true, false, "Game.exe", SteamInstallState.Incomplete, SteamIssue.PendingTransfer)]
+    [InlineData("Library", Installed + ";BytesToDownload=100;BytesDownloaded=40", true, true, "Game.exe", SteamInstallState.Incomplete, SteamIssue.PendingTransfer)]
+    [InlineData("Library", "appid=40800;StateFlags=1;installdir=Game", false, false, "Game.exe", SteamInstallState.Missing, SteamIssue.None)]
+    [InlineData("Library", "appid=40800;StateFlags=6;installdir=Game", true, true, "Game.exe", SteamInstallState.Installed, SteamIssue.None)]
+    [InlineData("Library", "appid=40800;StateFlags=0;installdir=Game", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.UnknownState)]
     [InlineData("Library", Installed, true, false, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.ExecutableMissing)]
     [InlineData("Library", Installed, false, false, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.InstallFolderMissing)]
     [InlineData("Library", Installed, true, true, null, SteamInstallState.Installed, SteamIssue.ExecutableUnverified)]
     [InlineData("Library", Installed, true, true, "../Game.exe", SteamInstallState.NeedsAttention, SteamIssue.UnsafePath)]
-    [InlineData("Library", "appid 40800 StateFlags 4 installdir ..", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.UnsafePath)]
-    [InlineData("Library", "appid 219150 StateFlags 4 installdir Game", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.WrongAppId)]
-    [InlineData("Library", "appid 40800 StateFlags four installdir Game", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.MalformedMetadata)]
-    [InlineData("Library", "appid 40800 StateFlags 4", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.MalformedMetadata)]
+    [InlineData("Library", "appid=40800;StateFlags=4;installdir=..", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.UnsafePath)]
+    [InlineData("Library", "appid=219150;StateFlags=4;installdir=Game", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.WrongAppId)]
+    [InlineData("Library", "appid=40800;StateFlags=four;installdir=Game", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.MalformedMetadata)]
+    [InlineData("Library", "appid=40800;StateFlags=4", true, true, "Game.exe", SteamInstallState.NeedsAttention, SteamIssue.MalformedMetadata)]
     [InlineData("Steam Library", Installed, true, true, "Game.exe", SteamInstallState.Ambiguous, SteamIssue.DuplicateManifests)]
     public void ManifestsFollowTheStateTable(string libraries, string fields, bool folder, bool executable, string? expected,
         SteamInstallState state, SteamIssue issue)
